Let one BookmarkWriter2 serve several shapes in turn. Today the values applied for one shape stay in the instance, so a second shape written through it picks up whatever the first one set, including its edit-as value. Callers need a way to say that a new shape starts, after which the instance behaves as if freshly constructed. Callers that don't ask for this must get the same output as today.

The class gathers values into fields and WriteBookmarks turns them into attributes, with propertyCount deciding whether anything is written at all. Nothing marks the end of one shape. The count only describes everything applied so far, and the comment in WriteBookmarks already relies on unset fields being null. That holds for the first shape an instance handles, but for a second one a field may hold text left by the first, and the count is already above zero.

Take a first shape that leaves firstNumber as "5" and a second that only supplies a value for secondNumber, say "7". Under the present lines the count is 2 when the second shape is written, and its element carries both "5" and "7". With Reset called in between, the count goes back to 0 and then to 1, firstNumber is null, and only "7" comes from a stored value. A sharper case is a second shape with nothing but an edit-as value, which is not counted. Today the count is still 1 from the first shape, so the test for zero or below does not return and an element is written for a shape that should have none. After Reset the count stays at 0 and WriteBookmarks returns early.

I could have callers construct a new instance per shape, but ShapeSerializer and ShapeStyleWriter both take a BookmarkWriter2 in their constructors, so they probably hold on to the one they were given, and replacing it would mean rebuilding them as well. Clearing at the end of WriteBookmarks looks simpler but is worse: the early return would skip it when only edit-as is set, a second WriteBookmarks call would stop producing output, and GetEditAs would return null to anyone who asks after writing. An explicit Reset leaves all of that alone, and code that never calls it sees no difference.

Reset has to cover every gathered field, because one that is missed would leak silently into the next shape. That means the count, editAs, the four numbers, arrayText, the two encoded strings and handles. The handles field is set to null and the array itself is not touched, since it belongs to whoever passed it in. The writer and unitFormatter references stay, because they are what the instance was built with and not values of a shape. The comments on the count, on the null fields and on GetEditAs all speak as if an instance had a single life, so they need to mention the reset too.

A test should fill every property, call Reset, and check that GetEditAs returns null and WriteBookmarks writes nothing. It should then apply a single number and compare the output with that of a new instance given the same number. One more case should write twice without Reset and expect the same element both times, which pins down that writing alone does not clear anything.

@@ -20,8 +20,8 @@
 	private ShapeUnitFormatter unitFormatter;
 	private string editAs;
 	/// <summary>
-	/// Counts applied properties other than id 1280; WriteBookmarks writes nothing while it is zero
-	/// or below.
+	/// Counts properties other than id 1280 applied since construction or the last Reset;
+	/// WriteBookmarks writes nothing while it is zero or below.
 	/// </summary>
 	private int propertyCount = 0;
 	private string firstNumber;
@@ -98,10 +98,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgets every applied property, the edit-as value included, so that the same instance can
+	/// gather the values of another shape. WriteBookmarks does not call this itself.
+	/// </summary>
+	internal void Reset()
+	{
+		this.propertyCount = 0;
+		this.editAs = null;
+		this.firstNumber = null;
+		this.secondNumber = null;
+		this.thirdNumber = null;
+		this.fourthNumber = null;
+		this.arrayText = null;
+		this.firstEncoded = null;
+		this.secondEncoded = null;
+		// Only the reference is dropped; the array belongs to the caller and is left as it is.
+		this.handles = null;
+	}
+
 	internal void WriteBookmarks()
 	{
-		// Returns here if no counted property was applied. Fields that were never set are still
-		// null when the attributes below are written.
+		// Returns here if no counted property was applied since construction or the last Reset.
+		// Fields not set since then are null when the attributes below are written.
 		if (this.propertyCount <= 0)
 			return;
 		writer.WriteStartElement(BookmarkStart.GetString("at\u0010", 4));
@@ -138,7 +157,7 @@
 	}
 
 	/// <summary>
-	/// Returns null until id 1280 has been applied.
+	/// Returns null until id 1280 has been applied, and again after Reset.
 	/// </summary>
 	internal String GetEditAs()
 	{
